The prompt that the AddInputs toggle runs is fixed when the input wrapper is constructed: every workflow started from the toggle receives the very same steps. A view model whose prompt should depend on the current state of its toy, or whose steps should start fresh on each run, has no way to say so short of building a new wrapper. Callers should be able to have the steps decided each time a workflow starts, for a single step as well as for a sequence. Callers that hand over ready-made steps must keep today's behaviour unchanged.

The wrapper takes its steps as a constructor argument, stores the reference in _promptSteps, and hands that same reference to a new PromptWorkflow whenever the toggle's Workflow delegate runs. So the workflow object is new on each start while the steps inside it are not. The comment on the field says as much: the sequence is kept as given so that every workflow gets the same one. That is a deliberate choice, but it is also the only choice on offer.

The limitation has two sides. First, the set of steps is decided when the view model builds the wrapper, which may be well before the user presses the toggle; if the toy's settings change in between, the prompt cannot gain, lose or swap a step. Second, the step objects are reused, so anything a step remembers from one run is still there on the next. Whether any existing step really carries such state I would have to check, but a caller who wants to avoid the question has no means to do so here.

The delegate assigned to Workflow is already the right moment to decide, because it is evaluated when a workflow is wanted and not when the wrapper is built. All that is missing is something to ask at that point. I therefore replace the stored sequence with a stored supplier, _getPromptSteps, and call it inside that delegate. The class already works this way for its texts: the label name and PromptLabel are both Func<string>, so a supplier for the steps reads as the same idiom.

A settable steps property would be the other obvious route, as PromptLabel is one. I prefer not to take it: the view model would have to notice every relevant change and push a new sequence in time, and forgetting one would leave a stale prompt without any sign of it. It would also leave the reuse of step objects as it is, unless someone reassigned the property after every run. A supplier puts the decision where the answer is known and needs no upkeep.

Existing callers matter most. Comparison inputs pass a List<IPromptStep>, the mesh maker passes addPromptStep.YieldList(), and PromptInputsCloudEnabledWrapper derives from this class, so both present constructor signatures stay exactly as they are. The sequence constructor now wraps its argument as () => promptSteps and chains to the supplier one; the single-step constructor still goes through Yield to the sequence constructor. Overload resolution stays clear, since a sequence or a step does not convert to a delegate, and a lambda does not convert to either interface. Between the two supplier forms, the lambda's return type decides.

Take a caller that passes a list holding one step, A, and a user who starts the toggle twice. Under the present lines both workflows receive that list, and so both run the same A. Under the new lines the wrapped supplier returns the same list reference twice, so the outcome is identical. Now take a caller that passes () => new List<IPromptStep> { new AddComparisonReferenceInputsStep(() => Toy) }. Today that does not compile, as no constructor accepts a delegate there. With the new constructor the first start builds one step and the second start builds another, and the lambda may equally choose different steps according to the toy.

One trap is a supplier that returns a lazy query creating steps as it is enumerated. If PromptWorkflow walks its sequence more than once, which I have not confirmed, each walk would produce different step objects within one run. I could copy the result into a list, but that would also copy the ready-made sequences that are passed through untouched today. I leave the sequence alone and state in the constructor's comment that a finished collection is expected. The single-step form avoids the problem, since the supplier is called once and Yield wraps the step it returned.

Null handling keeps its present shape for ready-made sequences: a null sequence still reaches PromptWorkflow as null, because the wrapping lambda simply returns it. A null supplier is a programming error and fails when the first workflow is created. I add no special text or fallback for it, since silently running a prompt without steps would be harder to diagnose.

Tests should pin down that constructing the wrapper and reading AddInputs do not call the supplier, that invoking Workflow twice calls it exactly twice, and that the single-step supplier behaves likewise. A further case should invoke Workflow twice on a wrapper built from a ready-made list and check that the same step instances serve both, so that the old contract is held as firmly as the new one.

@@ -1,8 +1,9 @@
 /*
  * Concrete input wrapper whose AddInputs toggle runs a prompt workflow made of steps the caller
  * supplies. The toggle's state is tied to AddingInput in both directions. DataSource reads it and
- * StateChanged writes it, and the base setter then asks for the toggle to be refreshed. A second
- * constructor accepts a single step.
+ * StateChanged writes it, and the base setter then asks for the toggle to be refreshed. The steps
+ * are given either ready-made, and then serve every workflow, or through a supplier that is asked
+ * again for each workflow. Both forms have a constructor that accepts a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,51 @@
     public class PromptInputsWrapper : InputsWrapper
     {
         /// <summary>
-        /// Kept as given, not copied, so every workflow started from the toggle gets the same
-        /// sequence.
+        /// Called each time a workflow is created for the toggle. Ready-made steps are held by a
+        /// supplier that always returns the same sequence.
         /// </summary>
-        private readonly IEnumerable<IPromptStep> _promptSteps;
+        private readonly Func<IEnumerable<IPromptStep>> _getPromptSteps;
 
         private PromptToggleButtonValue _addInput;
 
         public Func<string> PromptLabel { get; set; }
 
-        public PromptInputsWrapper(IFacade facade, IEnumerable<Toy> inputBuckets, IEnumerable<IPromptStep> promptSteps,
+        /// <summary>
+        /// Takes a supplier for the steps, for prompts that depend on the state at the moment a
+        /// workflow starts or that need new step objects on every run. The workflow gets the
+        /// returned sequence as it is, so return a finished collection and not a lazy query that
+        /// creates its steps while it is enumerated.
+        /// </summary>
+        public PromptInputsWrapper(IFacade facade, IEnumerable<Toy> inputBuckets, Func<IEnumerable<IPromptStep>> getPromptSteps,
             Func<string> labelName, Func<string> promptLabel, Func<bool> buttonsEnabled = null) : base(facade, inputBuckets, labelName, buttonsEnabled)
         {
             PromptLabel = promptLabel;
-            _promptSteps = promptSteps;
+            _getPromptSteps = getPromptSteps;
         }
 
         /// <summary>
-        /// Yield wraps the single step in the sequence form that the main constructor takes.
+        /// Takes ready-made steps. They are kept as given, not copied, so every workflow started
+        /// from the toggle gets the same sequence.
+        /// </summary>
+        public PromptInputsWrapper(IFacade facade, IEnumerable<Toy> inputBuckets, IEnumerable<IPromptStep> promptSteps,
+            Func<string> labelName, Func<string> promptLabel, Func<bool> buttonsEnabled = null) : this(facade, inputBuckets, () => promptSteps, labelName, promptLabel, buttonsEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Yield wraps the single step in the sequence form that the constructor above takes.
         /// </summary>
         public PromptInputsWrapper(IFacade facade, IEnumerable<Toy> inputBuckets, IPromptStep promptStep,
             Func<string> labelName, Func<string> promptLabel, Func<bool> buttonsEnabled = null) : this(facade, inputBuckets, promptStep.Yield(), labelName, promptLabel, buttonsEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Single-step form of the supplier constructor. The supplier is called once for each
+        /// workflow, and Yield wraps the step it returns.
+        /// </summary>
+        public PromptInputsWrapper(IFacade facade, IEnumerable<Toy> inputBuckets, Func<IPromptStep> getPromptStep,
+            Func<string> labelName, Func<string> promptLabel, Func<bool> buttonsEnabled = null) : this(facade, inputBuckets, () => getPromptStep().Yield(), labelName, promptLabel, buttonsEnabled)
         {
         }
 
@@ -61,7 +86,9 @@
                         DisplayPropertyTooltip.None,
                         HorizontalAlignment.Right);
 
-                    _addInput.Workflow = () => new PromptWorkflow(_facade, _promptSteps, PromptLabel);
+                    // The steps are asked for here, inside the delegate, so that a supplier sees
+                    // the state at the start of each workflow and not at the first read of the toggle.
+                    _addInput.Workflow = () => new PromptWorkflow(_facade, _getPromptSteps(), PromptLabel);
                     _addInput.DataSource = () => AddingInput;
                     // No refresh loop results: the AddingInput setter ignores a state it already
                     // has, and it refreshes the toggle only on a real change.
